A mission whose saved difficulty is higher than the number of goals its mission data defines cannot be shown or scored. This happens when the user's mission difficulty keeps rising, or when a save made against a longer goal table meets updated data. GoalValue, Description and Percent then index past the end of the goal list and throw. The stored difficulty should stay exactly as saved, but reads should fall back to the hardest goal that exists. Callers also need a way to tell that a mission is already at the hardest goal its data defines.

Today the mission stores `m_difficulty` exactly as passed to the constructor, and two readers use it directly as an index into `Data.m_goalValues`. `GoalValue` returns `Data.m_goalValues[m_difficulty]`. `Description` does the same lookup a second time for the `[X]` replacement. `Percent` divides `m_progression` by `GoalValue`. The header comment says it openly: the difficulty must index that list. Nothing in the class makes sure it does.

That assumption is fragile. The mission system builds new missions with `Bloop.Game.User.m_missionDifficulty`, which probably grows as the user completes missions and is not tied to any one mission's goal table. A mission is also serialized with its data index, difficulty and progress. `Data` re-resolves the `MissionData` lazily from `Game.Data.m_missions`, so a mission saved against a goal list of five entries can come back against a list of three. In both cases the indexer throws. Because `GoalValue` is read by the display code and the rule tests, and `Description` feeds the mission text, one out-of-range mission takes down the whole mission screen.

I don't want to fix this by clamping `m_difficulty` in the constructor or on load. The field is part of the saved state, other code probably reads and raises it, and the existing tests check it directly after construction. Rewriting it would change stored data and could lower the user's difficulty for good just because one data table is shorter. I'll leave the field alone and add a read-side view. `MaxDifficulty` is the last index the data defines a goal for. `EffectiveDifficulty` is `m_difficulty` clamped into the range from 0 to that last index, and every goal lookup goes through it.

I'll also expose `AtMaxDifficulty`, which is true when `m_difficulty` is at or beyond `MaxDifficulty`. The mission system or the UI can then see that raising the difficulty further changes nothing for this mission. This is the second half of the request: callers need to know that a mission is already at the hardest goal.

I don't know whether `m_goalValues` is a list or an array. The existing code only indexes it and converts its elements to int. To count it I'll use the LINQ `Count()` extension. That works for both, and for a list it takes the collection's own count instead of enumerating. It needs a `using System.Linq;` import. In invocation form the name resolves to the extension method even where a `Count` property exists.

An empty goal list needs its own case. Then `MaxDifficulty` is -1, and clamping with `Math.Max(0, …)` alone would give index 0, which still throws. So `EffectiveDifficulty` returns -1 straight away when there is no goal at all. `GoalValue` treats that as a goal of 0, and `Percent` returns 0 instead of dividing. I'm keeping the division as it is for any real goal, including a goal entry of 0, so existing results don't move. The `Percent` comment still says progress is not clamped, which stays true. I'll add one sentence about the no-goal case. A negative stored difficulty clamps up to 0.

`Description` should stop repeating the lookup and use `GoalValue`, so the text and the goal the rules compare against can never disagree. Its comment says `[X]` becomes the goal for this difficulty. I'll reword it to say the effective difficulty, and reword the header comment that says the difficulty must index the list. In the constructor I'll add a short note that the value is stored unclamped on purpose, so nobody "fixes" it there later.

Take a goal list of 10, 20, 30. With `m_difficulty` at 1, nothing changes: `EffectiveDifficulty` is 1, `GoalValue` is 20, and a progression of 5 gives a `Percent` of 0.25. With `m_difficulty` at 5, the current code throws on `Data.m_goalValues[5]`. With the new properties `MaxDifficulty` is 2, `EffectiveDifficulty` is 2 and `GoalValue` is 30. A text like "Collect [X] stars" reads "Collect 30 stars", a progression of 15 gives 0.5, and `AtMaxDifficulty` is true. `m_difficulty` still reads 5.

The case where `Data` itself is null, because the data index no longer exists, is out of scope. The user data already checks `m_mission.Data == null` and probably replaces such a mission. The new properties dereference `Data` just as the old ones did. For every difficulty that is in range today, all results stay identical, including the existing description test at difficulty 4, which must already be in range to pass.

Tests should cover four things. First, a difficulty beyond the last goal yields the last goal in `GoalValue`, `Description` and `Percent`, and leaves `m_difficulty` unchanged. Second, `AtMaxDifficulty` is false below the last index and true at and above it. Third, a negative difficulty reads the first goal. Fourth, an empty goal list gives a `GoalValue` of 0 and a `Percent` of 0 without throwing.

@@ -2,9 +2,12 @@
  * Saved state of one mission: which MissionData it uses, difficulty, progress and the skin
  * condition. Only the data index is meant to be stored. The private _data reference is restored
  * lazily by Data looking the index up in Game.Data.m_missions. GoalValue, Description and Percent
- * all read m_goalValues at m_difficulty, so the difficulty must index that list.
+ * all read m_goalValues at EffectiveDifficulty: m_difficulty is stored as given and may run past
+ * the goals the data defines (the user's difficulty keeps rising, or the data table shrank since
+ * the save), so lookups stop at the hardest defined goal instead of indexing out of range.
  */
 using System;
+using System.Linq;
 using Bloop;
 
 [Serializable]
@@ -30,6 +33,7 @@
         m_new = true;
         m_missionDataIndex = p_data.m_index;
         _data = p_data;
+        // Kept as given even past MaxDifficulty; EffectiveDifficulty does the clamping on read.
         m_difficulty = p_difficulty;
 
         // A new mission always has m_conditionSkin at 0 here, so missions with a skin condition
@@ -44,15 +48,41 @@
     [field: UnityEngine.SerializeField] public bool Success { get; set; }
     public bool Finished { get { return Success || Failed; } }
 
-    public int GoalValue { get { return Data.m_goalValues[m_difficulty]; } }
+    // Highest difficulty the mission data defines a goal for, or -1 if it defines none.
+    public int MaxDifficulty { get { return Data.m_goalValues.Count() - 1; } }
+
+    // True once raising m_difficulty no longer changes the goal of this mission.
+    public bool AtMaxDifficulty { get { return m_difficulty >= MaxDifficulty; } }
+
+    // m_difficulty clamped to the goals the data defines, or -1 if there is no goal at all. The
+    // stored value is left untouched; only the lookups stop at the hardest goal.
+    public int EffectiveDifficulty
+    {
+        get
+        {
+            int max = MaxDifficulty;
+            if (max < 0) {return -1;}
+            return Math.Max(0, Math.Min(m_difficulty, max));
+        }
+    }
+
+    public int GoalValue
+    {
+        get
+        {
+            int index = EffectiveDifficulty;
+            if (index < 0) {return 0;}
+            return Data.m_goalValues[index];
+        }
+    }
 
     public string Description
     {
         get
         {
-            // [X] becomes the goal for this difficulty; [Z] below becomes the skin's name, or
-            // empty if the id no longer matches a skin.
-            string desc = LanguageManager.GetStringForKey(Data.m_text).Replace("[X]", Data.m_goalValues[m_difficulty].ToString());
+            // [X] becomes the goal for the effective difficulty; [Z] below becomes the skin's
+            // name, or empty if the id no longer matches a skin.
+            string desc = LanguageManager.GetStringForKey(Data.m_text).Replace("[X]", GoalValue.ToString());
 
             if (Data.m_conditionSkin)
             {
@@ -90,7 +120,11 @@
     public float Percent
     {
         // Progress as a fraction of the goal, e.g. 3 of 10 gives 0.3; no clamping, so overshoot
-        // exceeds 1.
-        get {return m_progression / GoalValue;}
+        // exceeds 1. Data that defines no goal at all reports 0 rather than a goal to divide by.
+        get
+        {
+            if (EffectiveDifficulty < 0) {return 0f;}
+            return m_progression / GoalValue;
+        }
     }
 }
